The artifact service holds a bonus value that is only refreshed after an artifact is found or upgraded, and DBManager keeps that one service for as long as it lives. If the stored artifacts are replaced some other way while the game runs, the old value stays in force. Please let running code ask DBManager to start over with a fresh artifact service, and let interested screens learn when that happens. Nothing should change for callers that never ask, and the other services must stay untouched.

DBManager builds DyArtifactService in a property initializer and exposes it through MDyArtifactDB, which is getter-only. The header comment states the consequence: the same instance lasts for the object's life. That is harmless for a service that only passes records through, but the comment on this property says it also holds a value, which UpdateTempValueOne refreshes after each artifact find or upgrade. Any other way of changing the stored artifacts leaves that value behind, and DBManager offers no means of starting again short of replacing the whole object.

Take an artifact at level 3 whose bonus has been worked out, and suppose the stored records are then replaced by a set where it is at level 1. With the present property, MDyArtifactDB returns the same instance before and after, so the value derived from level 3 remains until the next find or upgrade. With a renewal, the property returns a different DyArtifactService, built by the same constructor call as at startup, and the value held by the old object is no longer reachable through DBManager.

I considered having DBManager call UpdateTempValueOne itself. That method belongs to the service, and the name and comment suggest it deals with one value tied to a find or an upgrade, so it is probably not a full recomputation. Building a new service needs no knowledge of its internals. The cost is that the new one is only in its startup state: if some startup code normally fills the bonus in, that code has to run again. I will say so in the method's comment, and it still has to be checked which caller does that work.

The property needs a setter for this, but a private one. Callers must not be able to put in a service of their own, since the class summary insists that everyone shares the instance found here. Existing reads such as MDyArtifactDB.GetObjects() and GetObjectByID compile and behave as they do now, because a private setter changes nothing for a reader, and without a renewal the initial instance stays in place exactly as today.

I am limiting this to artifacts. The class summary speaks of cached bonus values in general, and making every service replaceable would be tempting, but then each holder of any service would have to worry about its reference going stale. The artifact property is the one whose comment names a concrete value and the narrow occasions on which it is refreshed, so the need is clear there. Its neighbours, such as MDyEquipmentDB and MDyMaterialDB, keep their getter-only form.

A swapped instance brings one new hazard: code that stored the service in a field goes on using the old one. An event raised by the renewal gives such code, and screens showing the bonus, a moment to read the property again. The order matters. The new service is constructed and assigned first, and only then is the event raised, so a handler reading MDyArtifactDB gets the new object. If the constructor throws, the assignment never happens, the old service stays and nobody is notified. With no subscribers the null-conditional invoke does nothing. Subscribers that live shorter than DBManager have to unsubscribe, as with any event. The header comment and the class summary both need adjusting, since the promise of one instance for life now has an exception.

A test should keep a reference to MDyArtifactDB, renew, and assert that the property returns a different object while MDyEquipmentDB is still the same one. A second should subscribe a handler that records what MDyArtifactDB returns, then check that it ran once per renewal and saw the new instance. A third could read the property twice without renewing and expect the same object, which pins down the behaviour existing callers depend on.

@@ -1,6 +1,7 @@
 /*
- * Callers reach it through MonoSingleton<DBManager>.ShareInstance. Each service is built once in a
+ * Callers reach it through MonoSingleton<DBManager>.ShareInstance. Each service is built in a
  * property initializer, and getter-only properties keep that one instance for the object's life.
+ * The artifact service is the exception: RenewArtifactService puts a fresh one in its place.
  * Owned records point back to table rows by id, as DyArtifact.st_id leads to an StArtifact or
  * DyCan.st_id to an StCan. The bottom-bar tabs combine the two kinds.
  */
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Holds one instance of each table service. The services keep cached bonus values, so every
-/// caller must reach them through here.
+/// caller must reach them through here. Code that stores the artifact service in a field has to
+/// read it again when ArtifactServiceRenewed is raised.
 /// </summary>
 public class DBManager : MonoSingleton<DBManager>
 {
@@ -20,9 +22,10 @@
 	public DyEquipmentService MDyEquipmentDB { get; } = new DyEquipmentService ();
 	/// <summary>
 	/// Besides the records, this holds the value that UpdateTempValueOne refreshes after each
-	/// artifact find or upgrade.
+	/// artifact find or upgrade. RenewArtifactService replaces the instance when the stored
+	/// artifacts have changed in any other way.
 	/// </summary>
-	public DyArtifactService MDyArtifactDB { get; } = new DyArtifactService ();
+	public DyArtifactService MDyArtifactDB { get; private set; } = new DyArtifactService ();
 	public DyMaterialService MDyMaterialDB { get; } = new DyMaterialService ();
 	public DyCanBuffService MDyCanBuffDB { get; } = new DyCanBuffService ();
 	public DyCanService MDyCanDB { get; } = new DyCanService ();
@@ -57,4 +60,21 @@
 	public HttpPlayerService MHttpPlayerDB { get; } = new HttpPlayerService ();
 	public HttpRankPlayerService MHttpRankPlayerDB { get; } = new HttpRankPlayerService ();
 	public GiftDBService MGiftDBService { get; } = new GiftDBService ();
+
+	/// <summary>
+	/// Raised after MDyArtifactDB has been replaced, so a handler that reads the property already
+	/// gets the new service. Handlers that live shorter than this object must unsubscribe.
+	/// </summary>
+	public event System.Action ArtifactServiceRenewed;
+
+	/// <summary>
+	/// Drops the artifact service together with the value it holds and starts over with a new one.
+	/// The new service is in the same state as at game start, so whatever fills in its value then
+	/// has to run again. All other services keep their instance.
+	/// </summary>
+	public void RenewArtifactService ()
+	{
+		MDyArtifactDB = new DyArtifactService ();
+		ArtifactServiceRenewed?.Invoke ();
+	}
 }
